Saving a MetaObjectContextModel can fail after the service has already done its work. Persist looks at IsNew again once the call returns, so if that answer has changed in the meantime it reads the reply for the wrong operation and throws, although the entity was saved. A reply without the saved entity also fails obscurely, sometimes as a null reference and sometimes as an empty sequence. Persist should always read the reply to the operation it sent. When that reply has no entity, it should throw an InvalidOperationException saying which operation was affected.

Persist makes one decision, create or update, but takes it twice. It tests IsNew to fill either EntitiesToCreate or EntitiesToUpdate, sends the request, and then tests IsNew again to choose between CreatedEntities and UpdatedEntities. The comment above the first test admits the weakness: the property must still give the same answer afterwards. Nothing in the method makes that true, so correctness rests on the model standing still for the length of a remote call.

The obvious way for it to move is a second use of the same instance. The class is marked Serializable, so it is probably meant to be kept between requests, for example in session state, and two overlapping saves of one object are then possible. IsNew probably depends on the id, and a finished create copies the returned entity into the instance, so the first save to complete can flip the property while the second is still waiting for its answer.

Take a new model where IsNew is true when the request is built, and false by the time the response arrives. Under the present lines the request carries one item in EntitiesToCreate, but the second test goes to the else branch and evaluates response.UpdatedEntities.Items.First(). No update was sent, so that list is probably missing or empty, and the result is a NullReferenceException or an InvalidOperationException about a sequence with no elements. The created entity sits unread in CreatedEntities, and the caller is told the save failed. With the decision held in a local, isCreate is still true, CreatedEntities is read, and its first item is copied back into the model.

The fix is therefore to read IsNew once, before anything is sent, and use that value in both places. I could instead test whether request.EntitiesToCreate is set after the call, which gives the same answer. I prefer the local because it names the decision, and because it does not make the shape of the request double as a flag. Locking the instance would be much heavier, and would hold a lock across a service call for a problem that a local variable removes.

The second half of the problem is the reply that really has no entity in the right list. Consider an update answered with an empty UpdatedEntities. Today First throws InvalidOperationException with the stock text about an empty sequence, and if UpdatedEntities itself is null the same situation surfaces as a NullReferenceException. Neither says that the request had already gone out. Afterwards both cases give an InvalidOperationException whose text begins "The update request for a MetaObjectContext was answered without the saved entity". The create branch says the same with "create".

I keep InvalidOperationException because that is what First already throws for an empty list, so a handler written for that case continues to work. Only the missing list changes type. Quietly skipping the copy would be worse: the model would look saved while still lacking whatever the service assigned, and a later Persist could send a second create. The message therefore warns that the save may have taken effect and that the model was not refreshed, which is what someone deciding whether to retry needs to know.

Both branches need the same check on lists whose item types may differ, so it belongs in one small private generic method that takes the items and the name of the operation. The null test on the surrounding list stays at the call, since the method only receives the items; a null list and null items then take the same path. When several items come back, the first is still the one used, matching the single entity that is sent. A response object that is itself null is outside this change and still fails on its first member access.

This does not stop two overlapping saves from both creating an entity. Each of them honestly saw a new model at the start, and preventing that belongs to the callers or the service. What it does guarantee is that each call reads the answer to its own question. The description at the top of the file also has to say that the choice is made once and that an unanswered save throws, and Persist deserves a summary stating that exception.

A test should pin down three things, given some way to substitute the service reply: a model whose IsNew turns false during the call still takes its values from CreatedEntities; a null list and an empty list both produce an InvalidOperationException naming the operation; and an ordinary create and update copy back the first returned item as they do now.

@@ -1,9 +1,9 @@
 /*
  * Saves and deletes a MetaObjectContextModel by sending create, update or delete requests to
  * CommonServiceClient.CUDMetaObjectContext under the current user context. Persist chooses create
- * or update from IsNew, converts the model through CommonModelsAdapter, and afterwards copies the
- * returned entity back into this instance. Both Delete overloads send only ids and ignore the
- * response.
+ * or update from IsNew once, before the call, converts the model through CommonModelsAdapter, and
+ * afterwards copies the returned entity back into this instance, or throws if the reply has none.
+ * Both Delete overloads send only ids and ignore the response.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,20 @@
 	[Serializable]
 	public class MetaObjectContextModel : MetaObjectContextModelGenerated
 	{
+		/// <summary>
+		/// Creates or updates the entity and copies the returned values back into this instance.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The service answered without the saved entity. The save itself may have taken effect.
+		/// </exception>
 		public void Persist() {
 			CUDMetaObjectContextRequestMessage request = new CUDMetaObjectContextRequestMessage(UserContext.CurrentUserContext);
 
-			// IsNew is read again after the call to pick the matching response list, so it must
-			// still give the same answer then.
-			if (this.IsNew) {
+			// Read only once: the reply must come from the list that matches the request, even if
+			// IsNew changes while the call is running.
+			bool isCreate = this.IsNew;
+
+			if (isCreate) {
 				request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MetaObjectContextCreateDataContract>();
 				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MetaObjectContextCreateDataContract>();
 				request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
@@ -38,16 +46,33 @@
 				response = service.CUDMetaObjectContext(request);
 			}
 						
-			if (this.IsNew)
-            {
-				// Only the first created item is read, matching the single entity sent. First
-				// throws if the response list is empty.
-				CommonModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+			// A missing list is treated like an empty one, so both give the same error.
+			if (isCreate)
+			{
+				CommonModelsAdapter.Transform(this, ReadReturnedEntity(
+					response.CreatedEntities == null ? null : response.CreatedEntities.Items,
+					"create"));
 			}
 			else
 			{
-				CommonModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				CommonModelsAdapter.Transform(this, ReadReturnedEntity(
+					response.UpdatedEntities == null ? null : response.UpdatedEntities.Items,
+					"update"));
 			}
+		}
+
+		/// <summary>
+		/// Gives the first returned entity, matching the single one that Persist sends.
+		/// </summary>
+		private static TEntity ReadReturnedEntity<TEntity>(IEnumerable<TEntity> returned, string operation) {
+			if (returned == null || !returned.Any()) {
+				throw new InvalidOperationException(string.Format(
+					"The {0} request for a MetaObjectContext was answered without the saved entity. " +
+					"The save may have taken effect, but the model was not refreshed.",
+					operation));
+			}
+
+			return returned.First();
 		}
 
 		public void Delete() {
